In compact page-header mode the renderer joins only the page field values into one cell, for example "East, 2020". The page field titles are dropped, so a reader of the sheet cannot tell which value belongs to which field. The expanded mode keeps them, but it costs one row per field.

I want an opt-in setting on the renderer so that compact headers can show each value after its field title, for example "Region: East, Year: 2020", still in a single cell. When the setting is left alone, the output must stay exactly as it is today.

PageInfo has two layouts. The expanded one walks each ph node and writes the text of its t node in the first column and the matching header in the next column, one row per field. The compact one walks the same nodes but only reads the header selected with GetSearchAttribute("h", "cet", "1"). It appends header.Value to allHeaders, separated by ", ", and writes the whole string into one cell. The t node is never read in that branch. That is the gap: the compact cell carries the values without their labels, and the only way to get the labels back is to switch to the expanded layout.

I want this as a renderer-level option rather than a new PageInfo parameter. The class already carries per-render choices as simple bool properties backed by protected fields: Embedded, Refresh and ReuseWorkbook. All of them are initialised to false in the constructor. A fourth one, CompactPageHeaderTitles, fits that pattern.

PageInfo is reached through a subclass's own PageInfo(gridNode) wrapper, which probably supplies the compact flag itself. Widening the signature would ripple into that wrapper and any other caller for no gain. A property defaulting to false leaves every existing caller producing the same string, and a renderer that wants titles sets it before rendering.

Inside the compact loop I keep the order of operations that matters. The header is selected first, and its Value is read into displayText before anything else. A field without a header still throws at that point and lands in the existing empty catch, exactly as now. Only after the header value is in hand, and only when the option is on, do I look up the t node. If it exists and its value is non-empty, I prefix the header as "title: header". Then displayText is appended and currHeader is incremented as before.

A missing or empty t node just leaves the bare header, so turning the option on never makes a field disappear or throw where it did not before. The displayText and node locals are already declared for the expanded branch, so no new locals are needed. The comment above that statement says "this line throw", which no longer describes a single line, so I reword it to say that reading the header's value throws. The point about the separator already being appended stays.

Here is a concrete case with two page fields, t "Region" with header "East" and t "Year" with header "2020". Today compact mode writes "East, 2020" into the first cell and returns rowOffset 2. With the option left false, it writes the same string and rowOffset. With it set to true, the cell holds "Region: East, Year: 2020" and rowOffset is still 2, because the compact branch always uses one row. The cell is still formatted as text with "@", so a header like "2020" stays a string.

The remaining changes are bookkeeping. The class summary and the constructor summary both describe the flags as three embed/refresh/reuse switches. I amend them to mention the new option and that it starts false. The field _compactPageHeaderTitles goes next to the other protected flags, and the property gets a short doc comment saying what the cell looks like in each state. The expanded branch does not change: it already shows titles in their own column.

A test should render a grid whose phs holds a few ph nodes in compact mode and check four things. With the option off, the cell text is byte-for-byte what it is today. With it on, each header is preceded by its t text and ": ". A ph whose t is missing or empty contributes its header alone. A ph without a header adds no text under either setting, while the separator quirk that the existing comment describes is still there. rowOffset should be checked to be 2 in every compact case.

@@ -12,8 +12,9 @@
 namespace OfficeAdapters.AdapterDisplay
 {
 	/// <summary>
-	/// Base renderer holding the embed, refresh and reuse flags plus the chart, sheet, page-header
-	/// and graph-size steps that the concrete renderers share.
+	/// Base renderer holding the embed, refresh and reuse flags and the compact page-header title
+	/// option, plus the chart, sheet, page-header and graph-size steps that the concrete renderers
+	/// share.
 	/// </summary>
 	internal class Render
 	{
@@ -21,14 +22,15 @@
 		#region Constructors
 
 		/// <summary>
-		/// All three flags start false, so a fresh renderer neither embeds, refreshes nor reuses a
-		/// workbook until a caller sets them.
+		/// All four flags start false, so a fresh renderer neither embeds, refreshes nor reuses a
+		/// workbook, and writes compact page headers without their titles, until a caller sets them.
 		/// </summary>
 		internal Render()
 		{
 			_isEmbedded = false;
 			_refresh = false;
 			_reuseWorkbook = false;
+			_compactPageHeaderTitles = false;
 		}
 
 		#endregion
@@ -68,6 +70,22 @@
 			set
 			{
 				_reuseWorkbook = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, compact page headers write each header after its page field title, as
+		/// "title: header"; when false only the headers are joined, as before.
+		/// </summary>
+		internal bool CompactPageHeaderTitles
+		{
+			get
+			{
+				return _compactPageHeaderTitles;
+			}
+			set
+			{
+				_compactPageHeaderTitles = value;
 			}
 		}
 
@@ -78,6 +96,7 @@
 		protected bool _isEmbedded;
 		protected bool _refresh;
 		protected bool _reuseWorkbook;
+		protected bool _compactPageHeaderTitles;
 		#endregion
 		
 		
@@ -361,9 +380,19 @@
 					{
 						header = phnav.SelectSingleNode(
 							XMLHelper.GetSearchAttribute("h", "cet", "1"));
-						// A missing header makes header null and this line throw, so the ', ' for
-						// this field is already appended by then.
-						allHeaders += header.Value;
+						// A missing header makes header null and reading its value throw, so the
+						// ', ' for this field is already appended by then.
+						displayText = header.Value;
+						if (_compactPageHeaderTitles)
+						{
+							// A field without a title keeps its bare header
+							node = phnav.SelectSingleNode(".//t");
+							if (node != null && node.Value.Length > 0)
+							{
+								displayText = node.Value + ": " + displayText;
+							}
+						}
+						allHeaders += displayText;
 						currHeader++;
 					}
 					catch
